When the upload screen opens for a job, it always starts without a document category, even if the code opening it already knows which kind of document is wanted. The technician then has to find that category in the list by hand and can pick the wrong one. Let callers pass a document type together with the job, so that the matching category is already chosen once the categories have loaded. A category the technician has picked must not be replaced, a type that is not offered should leave the choice empty, and opening with only a job must work as it does now.

The constructor that takes a job keeps the job and its number and then starts GetSyncedData with that number. Nothing in it can express what kind of document the screen is being opened for. When the codes arrive, GetLocalData builds the sorted descriptions and its main-thread callback does one thing: it assigns CategoriesNames. The category itself is left for the technician, whatever the caller knew. The gap is therefore at both ends: there is no way in for the information, and no moment at which it would be used.

The natural way in is a second constructor parameter of type TechDocCode, since the view model already works with that enum. A caller could hand over a description string instead, but descriptions come from stored data and are a poor thing to hard-code at a call site, while the enum value lines up with the Id of a document code. A settable property would also be weaker, because loading starts inside the constructor and the value could arrive after the categories do.

I keep the constructor with only a job and let it delegate to the new one with the enum value 0, meaning that no type was requested. The direction of that delegation matters. If the new constructor called the old one first, GetSyncedData would already be running before the requested type was stored, and a fast local read might miss it. With the full body in the two-argument constructor, the type is assigned before GetSyncedData is called. The action sheet opens this screen through ShowViewModelAsync with an onClose callback and args; those args are probably matched to a constructor by their types, so a lone job should keep landing on the same signature, though that is worth checking.

The category can only be chosen after the list exists, so the choice belongs in the same main-thread callback, right after CategoriesNames is assigned. I look the description up in _docCodes, the same list the categories are built from, so anything chosen is also something the list offers. If the requested type is not among the loaded codes, the lookup gives null and the screen stays without a category. Falling back to some other entry would be worse than an empty choice, because it would look deliberate.

The delicate case is a repeated load. Local data is probably read again after the remote codes are saved, and by then the technician may have picked something else. A bound picker may also drop its selection when its items are replaced, so checking SelectedCategory after the assignment could mistake a cleared choice for one never made. I read the previous category before replacing the list and act only when it was empty or already equal to the requested one. The second condition puts the requested category back if the refresh happened to clear it.

Take a code with Id 7 and the description "Lift log", and a caller that wants type 7. Under the present lines the caller can pass only the job, and the callback fills CategoriesNames without touching the category. Under the new lines the previous category is null on the first load, the lookup yields "Lift log", and SelectedCategory becomes "Lift log". If the technician has switched to "Photo" before a second load, the previous category is "Photo", neither condition holds, and the method assigns nothing.

With only a job, the stored type is 0 and the method returns before any lookup, so even a stored code whose Id happened to be 0 would not be chosen. That check is explicit for this reason. The comments that speak of both constructors, and of the only one that creates the job document, have to change too, since they would no longer be true.

Tests should pin down four things: a requested type that is loaded ends up as the selected category, a requested type missing from the codes leaves it empty, a different category picked before a second load is not overwritten by the requested one, and the job-only constructor never chooses a category. The repeated load deserves the most care, ideally also with a real picker bound to the list, because the behaviour of the control when its items change is the part I am inferring.

@@ -1,6 +1,7 @@
 /*
  * Drives a screen that attaches one picked file to a technician job as a categorized document and
- * submits it. Both constructors resolve the managers and start GetSyncedData. The GetRemoteData
+ * submits it. Every constructor resolves the managers and starts GetSyncedData, and a caller that
+ * knows the document type can have its category chosen in advance. The GetRemoteData
  * override stores document codes in local storage, and GetLocalData reads the uploadable ones back
  * to fill CategoriesNames. SelectAsync loads the picked file into the shared JobDocument as a
  * Base64 string and sets the file properties the view binds to. UploadCommandAsync then either
@@ -47,10 +48,15 @@
         private const int MaxFileSize = 10;
         private readonly int jobNo;
         /// <summary>
-        /// Filled by SelectAsync and completed by UploadCommandAsync; only the constructor taking a
-        /// job creates it.
+        /// Filled by SelectAsync and completed by UploadCommandAsync; only the constructors taking
+        /// a job create it.
         /// </summary>
         private readonly JobDocument jobDocument;
+        /// <summary>
+        /// Document type whose category is chosen once the categories are loaded; the enum value 0
+        /// means that no type was requested.
+        /// </summary>
+        private readonly TechDocCode _initialDocType;
         private string _selectedCategory;
         private bool _fileSizeNotCorrect;
         private List<string> _categoriesNames;
@@ -85,15 +91,25 @@
         }
 
         /// <summary>
+        /// Opens the screen for a job without a category chosen in advance.
+        /// </summary>
+        public UploadJobDocViewModel(TechJobModel job)
+            : this(job, default(TechDocCode))
+        {
+        }
+
+        /// <summary>
         /// Keeps the job for GetLocalData and the upload, and passes its number to GetSyncedData.
-        /// </summary>
-        public UploadJobDocViewModel(TechJobModel job)
+        /// The document type is stored before that call because loading the categories uses it.
+        /// </summary>
+        public UploadJobDocViewModel(TechJobModel job, TechDocCode initialDocType)
         {
             _cocManager = DependencyResolutionManager.Resolve<ICocManager>();
             _liftInspectionManager = new LiftInspectionManager();
             jobDocument = new JobDocument();
             techJob = job;
             jobNo = job.JobNo;
+            _initialDocType = initialDocType;
             GetSyncedData(job.JobNo);
         }
 
@@ -311,8 +327,31 @@
             var categories = _docCodes?.OrderBy(x => x.SequenceInJob).Select(c => c.Description).ToList() ??
                              new List<string>();
             // Assigned on the main thread because the awaited read used ConfigureAwait(false).
-            InvokeOnMainThread(
-                () => { CategoriesNames = categories; });
+            InvokeOnMainThread(() =>
+            {
+                // Read first, because replacing the list may clear a bound selection.
+                var previousCategory = SelectedCategory;
+                CategoriesNames = categories;
+                SelectInitialCategory(previousCategory);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the category of the requested document type, unless another category was
+        /// already chosen or the type is not among the loaded codes.
+        /// </summary>
+        private void SelectInitialCategory(string previousCategory)
+        {
+            if (_initialDocType == default(TechDocCode))
+                return;
+
+            var initialCategory = _docCodes?.FirstOrDefault(c => c.Id == (int)_initialDocType)?.Description;
+            if (string.IsNullOrEmpty(initialCategory))
+                return;
+
+            if (string.IsNullOrEmpty(previousCategory) ||
+                string.Equals(previousCategory, initialCategory, StringComparison.Ordinal))
+                SelectedCategory = initialCategory;
         }
 
         protected override bool ShouldStartSyncProgress => false;
